Deciding which IFC entity a structural load becomes is spread over four overloads. The IfcStructuralLoad overload sends static loads on, the static overload picks among five kinds, and the single force and single displacement overloads each divert one more subtype. Each of these levels repeats the cache lookup. To see where a warping or distortion load ends up, you have to read several methods, and the parent-before-subtype ordering rule is never stated in one place.

The choice should be made once, in a single place that reads top to bottom. Every public overload must keep its signature and its results.

Today every public overload of ToIFCAnyHandle starts with its own lookup in ASExporter.GetHandleFromCache. The IfcStructuralLoad overload then checks whether the load is an IfcStructuralLoadStatic and, if so, calls the static overload. The static overload runs five `is` checks and calls the matching overload. The single force overload checks for IfcStructuralLoadSingleForceWarping before it creates its own entity, and the single displacement overload does the same for IfcStructuralLoadSingleDisplacementDistortion. Only the overload at the bottom of that descent creates the entity, writes attributes and registers the handle.

The chain exists because extension methods bind on the compile-time type. A warping load held as IfcStructuralLoad would otherwise never reach the warping overload. The reason is sound, but spreading the dispatch over four methods makes it hard to follow. The key ordering fact is that a subtype must be caught before its parent creates an entity. That fact lives in two separate comments in two separate overloads, and the static overload's comment even has to explain why it does not need the warping and distortion cases. Adding a new subtype of single force means knowing which parent to patch. Each hop also repeats the cache lookup: a warping load passed as IfcStructuralLoad costs four misses before anything is created.

I want the whole decision in one switch on the runtime type, listed from subtype to parent. The natural home is the IfcStructuralLoad overload, because every load is one and it already carries the comment about compile-time binding. The static, single force and single displacement overloads then have nothing left to decide. Each of them casts its argument to IfcStructuralLoad and calls that overload. A test already converts a warping load through exactly that kind of cast, so the idiom is in use.

The single force and single displacement overloads also create their own plain entity when the load is not the subtype. That creation cannot stay in the public overload: if the switch called it back, the public overload would bounce the load into the switch again and recurse. So the creation moves into private creators, CreateStructuralLoadSingleForce and CreateStructuralLoadSingleDisplacement. Each keeps the existing lines: CreateInstance, the Set helper, RegisterToCache and return. Only the head changes. The creators skip the cache lookup, because the switch runs only after the lookup in the IfcStructuralLoad overload has missed.

The two plain fallbacks, IfcStructuralLoadStatic and IfcStructuralLoad with nothing but a Name, differ only in the entity type. They share one private creator that takes the type from global::Revit.IFC.Common.Enums.IFCEntityType as a parameter. CreateInstance already receives values of that enum, so passing a variable of it is fine. The switch ends with a bare IfcStructuralLoadStatic type pattern for the static fallback and a discard for anything else, which keeps the old rule. A static load of an unlisted kind still becomes IfcStructuralLoadStatic, and only a non-static load becomes IfcStructuralLoad.

The leaf overloads for warping, linear force, planar force, distortion and temperature stay as they are. Callers may call them directly with the exact type, so they must keep their own cache lookup. The switch simply calls them. When the switch reaches a leaf, that means two lookups on a miss instead of the old two to four. I accept that rather than splitting every leaf into a public shell and a private creator. That split would touch five more methods and add no clarity, because the leaves never dispatch anything.

I also consider a dictionary from Type to creator, but exact-type lookup would drop the "or any subtype of it" behaviour the `is` checks give today. A type that derives from IfcStructuralLoadLinearForce without being listed would fall through to the static fallback. A switch expression with type patterns keeps that inheritance-aware matching. The compiler also rejects an arm that an earlier arm already subsumes. If someone later moves the single force arm above the warping arm, it fails to build instead of silently exporting warping loads as plain single forces.

The order of the arms is warping, single force, linear force, planar force, distortion, single displacement, temperature, static, then the discard. Warping before single force and distortion before single displacement are the two orderings that matter. The others mirror the old static overload's order, which does not affect results because those types are siblings.

Take a warping load with EIN 7 that is not yet cached, passed as IfcStructuralLoad. Today the call misses the cache in the IfcStructuralLoad, static, single force and warping overloads in turn. The warping overload then creates an IfcStructuralLoadSingleForceWarping, writes WarpingMoment, writes the forces, moments and Name through SetStructuralLoadSingleForce, and registers it under 7. With the new lines, the IfcStructuralLoad overload misses and the first arm matches. The warping overload misses again and does exactly the same creation, writes and registration. The entity, its attributes and the cached handle are identical.

Now take a plain IfcStructuralLoadSingleForce with EIN 8 passed to the single force overload. Today that overload misses, the warping check fails, and it creates IfcStructuralLoadSingleForce and registers it under 8. With the new lines, the single force overload hands the load to the IfcStructuralLoad overload, which misses, skips the warping arm and matches the single force arm. CreateStructuralLoadSingleForce then writes the same attributes and registers under 8. A second call with EIN 8 through any overload hits the cache in the IfcStructuralLoad overload and returns that same handle, just as before.

Edge cases stay as before. A null load still fails on load.EIN before any switching, as it did before. Any hit under an EIN registered by a more derived creator is still found, because the lookup uses only the EIN. The comment on that lookup mentions "any level of the chain", and the file header describes the dispatch chain step by step; both become false and have to be rewritten. The warping and distortion comments about SetStructuralLoadSingleForce and SetStructuralLoadSingleDisplacement stay true. The SetStructuralLoad summary also still holds, since the plain creator calls it once per created load.

A test should pin down the routing from every entry point, not just the base one. A warping load through the single force overload and through IfcStructuralLoad should both yield an IfcStructuralLoadSingleForceWarping handle. A distortion load through the single displacement overload and through the static overload should both yield IfcStructuralLoadSingleDisplacementDistortion. A plain single force through the static overload should yield IfcStructuralLoadSingleForce. Converting the same EIN twice through different overloads should return the identical handle.

@@ -1,11 +1,11 @@
 /*
  * Converts the structural load hierarchy into IFC handles in the export file, creating each entity
- * once per EIN through the exporter's cache. The public overloads form a dispatch chain down the
- * type tree. The IfcStructuralLoad overload hands static loads on, and the static overload picks
- * single force, linear force, planar force, single displacement or temperature. The single force
- * and single displacement overloads in turn pick their warping and distortion subtypes. The most
- * derived overload creates the entity, writes its own optional attributes, then calls private
- * helpers for the inherited ones down to Name, and only then registers the handle. Displacement
+ * once per EIN through the exporter's cache. All dispatch happens in the IfcStructuralLoad
+ * overload, to which the static, single force and single displacement overloads pass their load.
+ * It matches the runtime type in one switch, subtypes before their parents, and hands the load to
+ * the overload or private creator of that type. That code creates the entity, writes its own
+ * optional attributes, then calls private helpers for the inherited ones down to Name, and only
+ * then registers the handle. Displacement
  * lengths are scaled with ToScaledLength; forces, moments, rotations and temperatures are written
  * as given.
  */
@@ -26,27 +26,52 @@
     public static IFCAnyHandle ToIFCAnyHandle(this IfcStructuralLoad load)
     {
         // Returning the cached handle keeps repeated conversions of one EIN pointing to the same
-        // entity; subtype overloads register under the same EIN, so the hit can come from any
-        // level of the chain.
-        IFCAnyHandle result = ASExporter.GetHandleFromCache(load.EIN);
-        if (result != null)
-        {
-            return result;
-        }
-
-        // Extension overloads bind on the compile-time type, so this runtime check is what lets a
-        // derived load reach its specific overload. Example: an
-        // IfcStructuralLoadSingleForceWarping passed as IfcStructuralLoad comes here, then goes to
-        // the static overload, then the single force overload, then the warping overload, which
-        // finally creates the IfcStructuralLoadSingleForceWarping entity.
-        if (load is IfcStructuralLoadStatic loadStatic)
-        {
-            return loadStatic.ToIFCAnyHandle();
-        }
-
-        // Only a load that is not static is exported as this plain entity, with nothing but its
-        // Name.
-        result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoad);
+        // entity; every creator registers under the same EIN, so the hit can come from any subtype.
+        IFCAnyHandle result = ASExporter.GetHandleFromCache(load.EIN);
+        if (result != null)
+        {
+            return result;
+        }
+
+        // Extension overloads bind on the compile-time type, so this one switch on the runtime
+        // type is what lets a derived load reach its own entity; the static, single force and
+        // single displacement overloads come here as well. Subtypes are matched before their
+        // parents: an IfcStructuralLoadSingleForceWarping passed as IfcStructuralLoad or as
+        // IfcStructuralLoadSingleForce hits the warping case, not the single force case.
+        return load switch
+        {
+            IfcStructuralLoadSingleForceWarping loadSingleForceWarping => loadSingleForceWarping.ToIFCAnyHandle(),
+            IfcStructuralLoadSingleForce loadSingleForce => CreateStructuralLoadSingleForce(loadSingleForce),
+            IfcStructuralLoadLinearForce loadLinearForce => loadLinearForce.ToIFCAnyHandle(),
+            IfcStructuralLoadPlanarForce loadPlanarForce => loadPlanarForce.ToIFCAnyHandle(),
+            IfcStructuralLoadSingleDisplacementDistortion loadSingleDisplacementDistortion => loadSingleDisplacementDistortion.ToIFCAnyHandle(),
+            IfcStructuralLoadSingleDisplacement loadSingleDisplacement => CreateStructuralLoadSingleDisplacement(loadSingleDisplacement),
+            IfcStructuralLoadTemperature loadTemperature => loadTemperature.ToIFCAnyHandle(),
+            // A static load of none of the kinds above becomes a plain IfcStructuralLoadStatic, and
+            // only a load that is not static becomes a plain IfcStructuralLoad, each with nothing
+            // but its Name.
+            IfcStructuralLoadStatic => CreatePlainStructuralLoad(load, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoadStatic),
+            _ => CreatePlainStructuralLoad(load, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoad),
+        };
+    }
+
+    /// <summary>
+    /// Convert the <see cref="IfcStructuralLoadStatic"/> into an <see cref="IFCAnyHandle"/>.
+    /// </summary>
+    public static IFCAnyHandle ToIFCAnyHandle(this IfcStructuralLoadStatic load)
+    {
+        // The kind of a static load is decided by the runtime switch in the IfcStructuralLoad
+        // overload, which also looks up the cache.
+        return ((IfcStructuralLoad)load).ToIFCAnyHandle();
+    }
+
+    /// <summary>
+    /// Creates the entity of the given type for a load that has no more specific entity, writes
+    /// only its Name and registers the handle. The caller has already checked the cache.
+    /// </summary>
+    private static IFCAnyHandle CreatePlainStructuralLoad(IfcStructuralLoad load, global::Revit.IFC.Common.Enums.IFCEntityType entityType)
+    {
+        IFCAnyHandle result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
 
         load.SetStructuralLoad(result);
 
@@ -55,68 +80,22 @@
     }
 
     /// <summary>
-    /// Convert the <see cref="IfcStructuralLoadStatic"/> into an <see cref="IFCAnyHandle"/>.
-    /// </summary>
-    public static IFCAnyHandle ToIFCAnyHandle(this IfcStructuralLoadStatic load)
-    {
-        IFCAnyHandle result = ASExporter.GetHandleFromCache(load.EIN);
-        if (result != null)
-        {
-            return result;
-        }
-
-        // Warping and distortion loads are diverted further down, inside the single force and
-        // single displacement overloads, so this level needs only the five direct branches.
-        if (load is IfcStructuralLoadSingleForce loadSingleForce)
-        {
-            return loadSingleForce.ToIFCAnyHandle();
-        }
-        if (load is IfcStructuralLoadLinearForce loadLinearForce)
-        {
-            return loadLinearForce.ToIFCAnyHandle();
-        }
-        if (load is IfcStructuralLoadPlanarForce loadPlanarForce)
-        {
-            return loadPlanarForce.ToIFCAnyHandle();
-        }
-        if (load is IfcStructuralLoadSingleDisplacement loadSingleDisplacement)
-        {
-            return loadSingleDisplacement.ToIFCAnyHandle();
-        }
-        if (load is IfcStructuralLoadTemperature loadTemperature)
-        {
-            return loadTemperature.ToIFCAnyHandle();
-        }
-
-        // A static load of none of the five listed kinds becomes a plain IfcStructuralLoadStatic
-        // with only its Name.
-        result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoadStatic);
-
-        load.SetStructuralLoad(result);
-
-        ASExporter.RegisterToCache(load.EIN, result);
-        return result;
-    }
-
-    /// <summary>
     /// Convert the <see cref="IfcStructuralLoadSingleForce"/> into an <see cref="IFCAnyHandle"/>.
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IfcStructuralLoadSingleForce load)
     {
-        IFCAnyHandle result = ASExporter.GetHandleFromCache(load.EIN);
-        if (result != null)
-        {
-            return result;
-        }
-
-        // A warping load is also a single force, so it must be diverted here, before the base
-        // single force entity is created.
-        if (load is IfcStructuralLoadSingleForceWarping loadSingleForceWarping)
-        {
-            return loadSingleForceWarping.ToIFCAnyHandle();
-        }
-
-        result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoadSingleForce);
+        // A warping load is also a single force; the runtime switch in the IfcStructuralLoad
+        // overload sends it to its own entity and a plain single force to the creator below.
+        return ((IfcStructuralLoad)load).ToIFCAnyHandle();
+    }
+
+    /// <summary>
+    /// Creates and registers the IfcStructuralLoadSingleForce entity for a single force that is not
+    /// a warping load. The caller has already checked the cache.
+    /// </summary>
+    private static IFCAnyHandle CreateStructuralLoadSingleForce(IfcStructuralLoadSingleForce load)
+    {
+        IFCAnyHandle result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoadSingleForce);
 
         load.SetStructuralLoadSingleForce(result);
 
@@ -234,20 +213,19 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IfcStructuralLoadSingleDisplacement load)
     {
-        IFCAnyHandle result = ASExporter.GetHandleFromCache(load.EIN);
-        if (result != null)
-        {
-            return result;
-        }
-
-        // A distortion load is also a single displacement, so it must be routed to its own
-        // overload before the base displacement entity is created here.
-        if (load is IfcStructuralLoadSingleDisplacementDistortion loadSingleDisplacementDistortion)
-        {
-            return loadSingleDisplacementDistortion.ToIFCAnyHandle();
-        }
-
-        result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoadSingleDisplacement);
+        // A distortion load is also a single displacement; the runtime switch in the
+        // IfcStructuralLoad overload sends it to its own overload and a plain single displacement
+        // to the creator below.
+        return ((IfcStructuralLoad)load).ToIFCAnyHandle();
+    }
+
+    /// <summary>
+    /// Creates and registers the IfcStructuralLoadSingleDisplacement entity for a single
+    /// displacement that is not a distortion load. The caller has already checked the cache.
+    /// </summary>
+    private static IFCAnyHandle CreateStructuralLoadSingleDisplacement(IfcStructuralLoadSingleDisplacement load)
+    {
+        IFCAnyHandle result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcStructuralLoadSingleDisplacement);
 
         load.SetStructuralLoadSingleDisplacement(result);
 
